Deleting an article in the article manager is final: the per-row delete and the batch delete both remove the record outright, even though the category lists already end in a "删除文章" entry that works like a bin nobody uses. The batch delete also removes locked articles, which the single delete refuses. Deleting should move articles into a recycle bin, and only deleting from the bin view should erase them for good. Both delete paths must skip locked articles. The page must not fail when a deletion or a category switch leaves the grid on a page that no longer exists.

Today the page offers two ways to get rid of an article, and both run `DelComment`, which issues a plain `delete from dimac_Article where Article_ID=...`. Once an editor clicks the delete link on a row, or ticks a few boxes and presses `BtnDelCmd`, the content is gone. Recovery would need a database backup. For a page whose main job is managing long-lived editorial content, that is a harsh default.

The file already half-supports a softer model. `FillALstDropList` appends an extra item with the value "10101" to both `DdlArticleSort` and `DdlAlst`, labelled "删除文章". Because `FillDataGrid` simply filters on `Article_slt`, choosing that item in the list dropdown shows every article whose category is 10101. Choosing it in the edit form's `DdlAlst` and saving moves an article there. So a recycle bin already exists as a category, but nothing uses it on purpose. The delete buttons bypass it completely.

The second weakness is the batch path's handling of locks. The single delete in `DataGrid1_ItemCommand` checks `e.Item.Cells[7]` for "true" and refuses with "当前文章被设置为锁定,不允许删除." The loop in `BtnDelCmd_Click` never looks at that cell. A locked article that happens to be ticked is deleted anyway. That makes the lock flag meaningless for anyone who uses the checkboxes.

What I want is a two-stage delete. In any normal category, deleting an article moves it to the bin by setting its `Article_slt` to the bin's value. When the list is already showing the bin, the same actions erase the record. Both paths skip locked articles. I introduce a private constant for the bin's value, "10101", so the literal stops being repeated. I also add a small read-only property that answers whether `DdlArticleSort` currently shows the bin. Both delete paths ask that property what to do.

I considered adding a separate "restore" action. The bin does not remember an article's former category, though, and storing that would mean a new column, which would change the stored data format. Restoring already works through the existing edit form: open the article from the bin, pick a real category in `DdlAlst` and save. So I leave restore as it is. I also considered a dedicated "empty bin" button, but that needs new markup. Ticking everything in the bin view and pressing the batch button does the same job.

For moving, I add `RecycleComment(sID)`, which runs `update dimac_Article set Article_slt=10101 where Article_ID=...`. It builds the statement the same way `DelComment` does and sends it through the same `DAL.ExecuteCmd`. `DelComment` stays the physical delete, and I give it a comment saying so. The single-delete branch captures the bin check once. It picks the log action text "彻底删除文章" or "文章移入回收站", writes the log entry as before, calls the matching helper, refreshes the grid, and shows that action text followed by "：成功". Take an unlocked article 15 in category 3. Today it runs the delete statement and reports "删除文章：成功". Afterwards it runs the update that sets its category to 10101 and reports "文章移入回收站：成功". Opening the bin and deleting it there then removes the row for good.

The batch handler gets the same decision. It also builds a second list of IDs that were ticked but locked, and skips them with `continue`. The lock test reads `Cells[7]` exactly as the single delete does, so both paths agree on what "locked" means. Say articles 12 (locked) and 15 are ticked in category 3. Today both rows are deleted and the alert reads "删除文章：12;15;". Afterwards only 15 moves to the bin. The alert reads "移入回收站的文章：15;" followed by ",锁定文章未处理:12;", and the log entry uses "批量移入回收站" instead of "批量删除文章". The existing try/catch and its error message stay around the whole loop.

Since the batch button now means two different things, its caption should say which. `FillDataGrid` runs after every change to the list, so at its end I call a helper that sets `BtnDelCmd.Text` to "选中文章移入回收站" or "彻底删除选中文章" depending on the view. The helper also attaches a confirmation prompt through `Attributes["onclick"]`. I write the prompt as `if(!confirm(...))return false;` rather than `return confirm(...)`. That way a positive answer falls through to whatever postback script ASP.NET appends, instead of returning early past it. The permanent-delete prompt warns that the articles cannot be recovered. Button text and attributes live in view state, so setting them whenever the grid is bound is enough across postbacks.

Adding a new article straight into the bin makes no sense, because it would be born deleted. `BtnAdd_Click` therefore refuses when `DdlAlst` points at the bin and shows a message asking for another category. Editing is left alone, because moving an existing article into the bin through the edit form is a legitimate way to discard it. The bin's label in both dropdowns changes from "删除文章" to "回收站" so the list matches the new messages. Its value stays 10101, so articles already filed there remain in the bin.

There is also a paging hazard that becomes more visible once deletion and moving are routine. `DataGrid1` handles `PageIndexChanged`, so it pages. When the last row of the last page disappears, or the user switches from a long category to the short bin, `CurrentPageIndex` can point past the new page count. The DataGrid rejects that during `DataBind`. Today `DdlArticleSort_SelectedIndexChanged` keeps the old page index, and `FillDataGrid` never checks it. I reset the index to 0 when the category changes. In `FillDataGrid` I also clamp the index whenever paging is on: pageCount is (rows + PageSize − 1) / PageSize, and an index at or beyond it becomes pageCount − 1, or 0 for an empty list. With a page size of 10, 21 rows and the third page showing (index 2), deleting one row leaves 20 rows and a page count of 2. The index is then moved to 1 instead of failing.

Some edge cases are worth spelling out. `IsRecycleView` reads the posted `DdlArticleSort.SelectedValue`. If that dropdown changed in the same request, its change handler runs before the button click and rebinds the grid first. The checkboxes are then cleared, the same as today, so the handler and the grid still agree. Moving an article does not touch `Article_Time` or `Article_IsLock`, so the bin shows the original timestamps. Locked articles can never reach the bin through the delete buttons. The ID strings still come from `Cells[1]` as before. `Msg` and `Sys.WriteLog` are probably simple helpers, and I call them exactly as the file already does.

A test should pin down several behaviours. Deleting an unlocked article from a normal category leaves its row in the table with `Article_slt` 10101. Deleting it again from the bin view removes the row. A locked article survives both the single and the batch delete in either view, and appears in the skipped list of the batch message. Adding with the bin selected inserts nothing. Switching to the bin while on a later page, or deleting the only row on the last page, shows a valid page instead of throwing.

@@ -83,6 +83,15 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		//回收站栏目的编号,文章移入此栏目即视为已删除
+		private const string RecycleSortID = "10101";
+
+		//当前列表是否显示回收站中的文章
+		private bool IsRecycleView
+		{
+			get { return DdlArticleSort.SelectedValue == RecycleSortID; }
+		}
+
 		private void LbtnAddNews_Click(object sender, System.EventArgs e)
 		{
 			SeeGbook.Visible =true;
@@ -98,6 +107,11 @@
 
 		private void BtnAdd_Click(object sender, System.EventArgs e)
 		{
+			if (DdlAlst.SelectedValue == RecycleSortID)
+			{
+				new Msg(this).Show("不能把新文章直接添加到回收站,请选择其它栏目");
+				return;
+			}
 			int sid=int.Parse(DdlAlst.SelectedValue);
 			string title = TbArticle_Title.Text;
 			string mname = TbArticle_Author.Text;
@@ -158,10 +172,19 @@
 			SeeGbook.Visible =false;
 			NewListDiv.Visible =true;
 		}
+		//彻底删除文章记录
 		private void DelComment(string sID)
 		{
 			DAL mydal = new DAL();
 			string myCmd="delete from dimac_Article where Article_ID="+sID;
+			mydal.ExecuteCmd(myCmd);
+		}
+
+		//把文章移入回收站,不真正删除记录
+		private void RecycleComment(string sID)
+		{
+			DAL mydal = new DAL();
+			string myCmd="update dimac_Article set Article_slt="+RecycleSortID+" where Article_ID="+sID;
 			mydal.ExecuteCmd(myCmd);
 		}
 
@@ -181,9 +204,9 @@
 				}
 
 			}
-			DdlArticleSort.Items.Add(new ListItem("删除文章","10101"));
-
-			DdlAlst.Items.Add(new ListItem("删除文章","10101"));
+			DdlArticleSort.Items.Add(new ListItem("回收站",RecycleSortID));
+
+			DdlAlst.Items.Add(new ListItem("回收站",RecycleSortID));
 		}
 
 		//显示数据内容
@@ -195,10 +218,36 @@
 			DAL dal = new DAL();
 			dal.FillDataTable(mCmd,"dimac_VoteTitle");
 
+			//删除或移走文章后当前页可能已不存在,需回到最后一页
+			int rowCount = dal.dt.Rows.Count;
+			if (DataGrid1.AllowPaging)
+			{
+				int pageCount = (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+				if (DataGrid1.CurrentPageIndex >= pageCount)
+				{
+					DataGrid1.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+				}
+			}
+
 			DataGrid1.DataSource = dal.dt;
 			DataGrid1.DataBind();
 			DataGrid1.SelectedIndex=-1;
-
+			UpdateDelCmdButton();
+		}
+
+		//根据当前列表是否为回收站,设置批量删除按钮的文字和确认提示
+		private void UpdateDelCmdButton()
+		{
+			if (IsRecycleView)
+			{
+				BtnDelCmd.Text = "彻底删除选中文章";
+				BtnDelCmd.Attributes["onclick"] = "if(!confirm('选中的文章将被彻底删除,无法恢复,确定吗?'))return false;";
+			}
+			else
+			{
+				BtnDelCmd.Text = "选中文章移入回收站";
+				BtnDelCmd.Attributes["onclick"] = "if(!confirm('确定把选中的文章移入回收站吗?'))return false;";
+			}
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -271,10 +320,19 @@
 				}
 				else
 				{
-					Sys.WriteLog("系统事件",GetMyName(),"删除文章","文章标题:"+e.Item.Cells[2].Text+",ID："+e.Item.Cells[1].Text,true,DateTime.Now);
-					DelComment(e.Item.Cells[1].Text);
+					bool purge = IsRecycleView;
+					string action = purge ? "彻底删除文章" : "文章移入回收站";
+					Sys.WriteLog("系统事件",GetMyName(),action,"文章标题:"+e.Item.Cells[2].Text+",ID："+e.Item.Cells[1].Text,true,DateTime.Now);
+					if (purge)
+					{
+						DelComment(e.Item.Cells[1].Text);
+					}
+					else
+					{
+						RecycleComment(e.Item.Cells[1].Text);
+					}
 					FillDataGrid(DdlArticleSort.SelectedValue);
-					new Msg(this).Show("删除文章：成功");
+					new Msg(this).Show(action+"：成功");
 				}
 			}
 
@@ -292,20 +350,41 @@
 		private void BtnDelCmd_Click(object sender, System.EventArgs e)
 		{
 			try{
+				bool purge = IsRecycleView;
 				string tmpstr = "";
+				string lockedstr = "";
 				for (int i=0;i < DataGrid1.Items.Count;i++)
 				{
 					CheckBox ItemerChecked = (CheckBox) DataGrid1.Items[i].FindControl("ItemChecked");
 					if (ItemerChecked.Checked)
 					{
 						string oiID = DataGrid1.Items[i].Cells[1].Text;
-						DelComment(oiID);
+						//锁定的文章不允许删除,与单条删除保持一致
+						if (DataGrid1.Items[i].Cells[7].Text.ToLower()=="true")
+						{
+							lockedstr = lockedstr + oiID +";";
+							continue;
+						}
+						if (purge)
+						{
+							DelComment(oiID);
+						}
+						else
+						{
+							RecycleComment(oiID);
+						}
 						tmpstr = tmpstr + oiID +";";
 					}
 				}
-				Sys.WriteLog("系统事件",GetMyName(),"批量删除文章","文章ID列表:"+tmpstr,true,DateTime.Now);
+				string action = purge ? "批量彻底删除文章" : "批量移入回收站";
+				Sys.WriteLog("系统事件",GetMyName(),action,"文章ID列表:"+tmpstr,true,DateTime.Now);
 				FillDataGrid(DdlArticleSort.SelectedValue);
-				new Msg(this).Show("删除文章："+tmpstr);
+				string mess = (purge ? "彻底删除文章：" : "移入回收站的文章：")+tmpstr;
+				if (lockedstr != "")
+				{
+					mess = mess + ",锁定文章未处理:"+lockedstr;
+				}
+				new Msg(this).Show(mess);
 
 			}	
 			catch(Exception ex)
@@ -317,6 +396,7 @@
 
 		private void DdlArticleSort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
+			DataGrid1.CurrentPageIndex = 0;
 			FillDataGrid(DdlArticleSort.SelectedValue);
 		}
 
